Calendar imports always bring in all-day events. Each one becomes an inactive activity that stretches over the whole requested range. For users whose calendars are full of holidays, birthdays and out-of-office markers, these blocks crowd the timeline and say nothing about how the day was spent.

Callers need a way to ask for timed events only. This should work the same for both the Office 365 source and the legacy Exchange credentials source. Existing callers that do not ask for anything must keep getting exactly what they get today, all-day events included.

Today `GetEvents` picks a source and hands the items to one of two builders: `constructOffice365AccountActivitiesList` for the access-token path and `constructLegacyApiActivitiesList` for the email/password path. Both builders treat all-day items the same way. An all-day item is kept only when its start equals `from` shifted by `dayStartShift`. When kept, it becomes an activity with `StartTime = from`, `EndTime = to` and `IsActive = false`. No argument, and nothing in the timeline, lets a caller leave these items out. So every day with an all-day entry gets a block that covers the entire range.

The wanted behaviour is simple: a caller can say "no all-day items", and both paths then skip them before any activity is built. Timed items must come through unchanged. The all-day decision already happens per item at the top of each loop, so the natural place for the new check is right beside it. That point comes before `getNewActivity()` is called and before any display name or description is computed.

I considered filtering afterwards in the callers. The fetcher and the day-view loader both call `GetEvents` with a range and take the returned array. They could drop activities whose `IsActive` is false. But that flag is a side effect of how all-day items are built, not a declaration that an activity came from an all-day item. Keying a filter on it would silently break if the builders ever mark something else inactive. The builders know `item.IsAllDay` and `item.IsAllDayEvent` directly, so the decision belongs there.

I also considered a setting stored in `timeline.Properties`, like `Password` and `Email`. That dictionary is persisted timeline state, and I do not want to introduce a new stored key for this. A parameter lets each caller decide, for example the day view versus a background fetch, without touching saved data.

So `GetEvents` gets a trailing optional `bool includeAllDayEvents = true`. Because it is optional and last, both existing call sites compile unchanged. Both currently pass arguments up to `dayStartShift`, and both keep today's results. The flag is passed to `constructLegacyApiActivitiesList` as a new last argument. It is also passed to `constructOffice365AccountActivitiesList` after `hasNoSelectedCalendars`. Both private builders gain a matching required parameter, since they are only called from `GetEvents`.

Inside the Office 365 loop, the check `if (item.IsAllDay && !includeAllDayEvents) continue;` goes before the existing date-equality test. The legacy loop gets the same check on `item.IsAllDayEvent`. Ordering them first means an excluded all-day item never reaches `CalendarItemService.GetTimes` or `ToClockLocalTime`. The existing all-day comments get a small rewording so they read as the rule for when all-day items are included.

The `// Constructs ManicTime activities...` line above `GetEvents` becomes an XML summary with a `param` entry explaining the new flag and its default. The parameter is the one thing a caller has to know about.

Here is an example with `dayStartShift` of zero, `from` at midnight on the 4th and `to` at midnight on the 5th, and an Office 365 all-day item starting at midnight on the 4th. Under the present lines it yields one inactive activity from `from` to `to`, named from its subject, location and categories. With `includeAllDayEvents` left at true, the result is identical. With false, nothing is produced for it. A timed item from 9:00 to 10:00 on the 4th yields the same activity in all three cases. So does a legacy item from 23:00 on the 3rd to 01:00 on the 4th, which is clipped to 00:00–01:00. An all-day item starting on the 3rd is dropped by the existing equality test whatever the flag says.

Some things stay as they are. In the Office 365 path a group is still created per calendar before the item loop. A calendar whose items are all all-day therefore still gets a group object that no returned activity references. The legacy path already builds its single group unconditionally. The groups only matter through `activity.Group`, so an unreferenced group is harmless. The exception for a timeline with no source is untouched, as are the source-selection order and the extra day fetched on each side.

A test should pin down three things, for both builders. First, the default call still returns the all-day activity with `IsActive == false` spanning `from` to `to`. Second, passing false removes exactly the all-day items and leaves timed activities, including their clipped times and display names, identical. Third, a mixed list keeps the relative order of the remaining timed items.

@@ -25,7 +25,14 @@
 /// </summary>
 public static class ExchangeCalendarImporter
 {
-    // Constructs ManicTime activities from Calendar events downloaded by API service
+    /// <summary>
+    ///     Constructs ManicTime activities from Calendar events downloaded by API service
+    /// </summary>
+    /// <param name="includeAllDayEvents">
+    ///     When false, all-day items are skipped on both the Office 365 and the legacy path and only timed
+    ///     items are returned. Defaults to true, which imports all-day items as inactive activities spanning
+    ///     the whole from–to range.
+    /// </param>
     public static Activity[] GetEvents(
         ExchangeCalendarTimeline timeline,
         Func<Group> getNewGroup,
@@ -34,7 +41,8 @@
         DateTime to,
         Office365CalendarService office365CalenderService,
         Func<string, string> decryptPassword,
-        TimeSpan dayStartShift)
+        TimeSpan dayStartShift,
+        bool includeAllDayEvents = true)
     {
         // Legacy credentials win: when both properties exist, the access token is never checked; a
         // password without an email falls through to the token check.
@@ -45,7 +53,8 @@
                 // to; the builder then drops or clips them. The stored password goes through the
                 // supplied decrypt delegate before use.
                 var items = ExchangeCalendarService.GetCalendarItems((string)userName, decryptPassword((string)password), from.AddDays(-1), to.AddDays(1));
-                return constructLegacyApiActivitiesList(getNewActivity, getNewGroup, items.ToArray(), from, to, dayStartShift);
+                return constructLegacyApiActivitiesList(getNewActivity, getNewGroup, items.ToArray(), from, to, dayStartShift,
+                    includeAllDayEvents);
             }
 
         if (timeline.AccessToken != null)
@@ -63,7 +72,8 @@
                 to,
                 dayStartShift,
                 timeZone,
-                timeline.SelectedCalendars.IsNullOrEmpty());
+                timeline.SelectedCalendars.IsNullOrEmpty(),
+                includeAllDayEvents);
         }
 
         // Reached when the timeline has neither the password and email pair nor an access token.
@@ -78,7 +88,8 @@
         DateTime to,
         TimeSpan dayStartShift,
         Office365TimeZone timeZone,
-        bool hasNoSelectedCalendars)
+        bool hasNoSelectedCalendars,
+        bool includeAllDayEvents)
     {
         var activities = new List<Activity>();
         // FindSystemTimeZoneById throws if the mailbox time zone id is not known to the system.
@@ -102,7 +113,9 @@
             for (var j = 0; j < items.Length; j++)
             {
                 var item = items[j];
-                // An all-day item is kept only when its start equals from after shifting by
+                // All-day items are dropped outright when the caller asked for timed items only.
+                if (item.IsAllDay && !includeAllDayEvents) continue;
+                // Otherwise an all-day item is kept only when its start equals from after shifting by
                 // dayStartShift, so it is imported only for the range that begins on its day.
                 if (item.IsAllDay && (from.GetShiftedTime(dayStartShift) != item.Start.DateTime)) continue;
                 // The item times are converted with the mailbox zone and related to the shifted
@@ -187,7 +200,8 @@
         CalendarItemType[] items,
         DateTime from,
         DateTime to,
-        TimeSpan dayStartShift)
+        TimeSpan dayStartShift,
+        bool includeAllDayEvents)
     {
         // One group is built up front and shared by every activity this path returns.
         var group = getNewGroup();
@@ -203,8 +217,10 @@
         {
             var item = items[i];
 
-            // All-day items pass only when their local start equals the shifted from, the same
-            // rule as the Office 365 path.
+            // All-day items are dropped outright when the caller asked for timed items only.
+            if (item.IsAllDayEvent && !includeAllDayEvents) continue;
+            // Otherwise all-day items pass only when their local start equals the shifted from, the
+            // same rule as the Office 365 path.
             if (item.IsAllDayEvent && (from.GetShiftedTime(dayStartShift) != item.Start.ToClockLocalTime())) continue;
             // Timed items touching the range only at a boundary are dropped: an item from 9:00 to
             // 10:00 with from at 10:00 has End <= from and is skipped.
